The passive ability check node treats every ability that can't be toggled as a failure. With all abilities needed, a single 'Always Enabled' passive in the selected data sends the schematic to 'Failed', even when every toggleable passive is enabled. Schematic authors should be able to choose, per node, whether such abilities fail the check, are left out of it, or count as enabled. Existing nodes must keep their current results. If leaving abilities out means none remain, the check fails. The node's help should explain the choice, and its details should show any choice other than failing.

The check rests on one condition per ability: it has to be both IsPassiveToggleable and IsPassiveEnabled. That folds two different situations into a single failure. A toggleable passive that is switched off is a real negative answer to the question the node asks. A passive that can't be toggled at all is something else, because the question hardly applies to it. The help text admits as much by saying that only passives that are not 'Always Enabled' give valid checks, but it offers the author no way around it.

With Needed.One this is mostly harmless, since a non-toggleable ability just fails to contribute a pass. With Needed.All it decides the result. The comment on DoCheck even gives the case: an enabled toggleable ability next to a non-toggleable one fails on the second. Anyone who selects a whole set of passives and wants to know whether they are all on has to filter the selection first, or the node answers 'Failed' for a reason unrelated to anything being switched off.

There are two sensible readings of an ability that can't be toggled. One is that it isn't part of the question and should be skipped; the other is that an always-on passive is, in plain terms, enabled. Neither is right for every schematic, and the present failing behaviour may be relied on as well. A single boolean could express only two of the three, so I prefer a small enum, NotToggleablePassive, with Fail, Ignore and Pass, exposed as a field beside needed. Simply dropping the IsPassiveToggleable test would be shorter, but it would change the result for existing nodes and would lean on whatever IsPassiveEnabled reports for an ability that can't be toggled, which I would rather not assume.

Fail is the initial value of the field and also the first enum member, so it is the zero value too. Schematics saved before the setting exists will probably load with that initial value; it is worth confirming once with an older schematic. Under Fail, a non-toggleable ability goes through the same pass-or-fail branch as today and is a failure there, so the results stay as they are.

Ignore needs more care than a plain skip. Today, reaching the end of the loop in All mode returns true, which is sound because the list has at least one entry and each of them passed. Once entries can be skipped, the loop can finish without judging anything, and returning true would then call a list of nothing but ignored abilities a success. An empty list already fails in both modes, so a list that is empty after skipping should do the same. I track that with anyChecked, set only when an ability is actually judged, and return it at the end of All mode instead of a constant true.

Take All over two abilities: A is toggleable and enabled, B is not toggleable. Under the present condition A passes, B fails and the result is false. With the new setting, Fail still gives false. Ignore judges A, skips B and returns anyChecked, which is true. Pass judges both, and CountsAsEnabled answers true for B because of the setting, so the result is true again. If the list holds only B, Ignore gives false and Pass gives true. If A is toggleable but disabled, all three settings give false, since the setting never touches a toggleable ability.

For One, Fail and Ignore always agree: a skipped ability and a failed one both leave the search going, and the end of the loop falls through to false. Only Pass differs there, since a lone non-toggleable ability is then enough for success. Pass has one trap. IsPassiveToggleable probably is also false for abilities that aren't passive at all, in which case they would count as enabled too. I can't separate those with the members used here, so the help for the setting tells the author to select only passive abilities when using it.

The texts have to follow the behaviour. The sentence in the node's help about 'Always Enabled' abilities never giving valid checks becomes untrue under Pass, so it should point to the setting instead. The DoCheck comment needs the same correction, with its example tied to Fail. For the node details, I append the handling only when it isn't Fail, so nodes left on the default keep the text they show now while an unusual choice is visible in the schematic.

A test should pin the A and B case for all three settings under both Needed values, plus a list of only non-toggleable abilities under Ignore with All, which must fail. A disabled toggleable ability combined with Pass is worth including, to show that the leniency doesn't leak. An empty list should still fail under every setting.

@@ -11,14 +11,30 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
 	/// <summary>
+	/// Defines how a check handles abilities that can't be toggled (e.g. 'Always Enabled' passives).
+	/// </summary>
+	public enum NotToggleablePassive
+	{
+		/// <summary>The ability fails the check.</summary>
+		Fail,
+		/// <summary>The ability is left out of the check.</summary>
+		Ignore,
+		/// <summary>The ability counts as enabled.</summary>
+		Pass
+	}
+
+	/// <summary>
 	/// Checks if passive abilities stored in selected data are enabled.
 	/// </summary>
-	[EditorHelp("Is Passive Ability Enabled", "Checks if passive abilities stored in selected data are enabled.\nOnly passive abilities that are not 'Always Enabled' will result in valid checks.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", ""), NodeInfo("Value/Selected Data", "Combatant/Ability")]
+	[EditorHelp("Is Passive Ability Enabled", "Checks if passive abilities stored in selected data are enabled.\nPassive abilities that are 'Always Enabled' can't be toggled, the 'Not Toggleable' setting defines how they're handled.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", ""), NodeInfo("Value/Selected Data", "Combatant/Ability")]
 	public class IsPassiveAbilityEnabledNode : BaseSchematicCheckNode
 	{
 		public SelectedData<SchematicObjectSelection> selectedData = new SelectedData<SchematicObjectSelection>();
 		[EditorHelp("Needed", "Either all or only one of the passive abilities must be enabled."), EditorSeparator]
 		public Needed needed = Needed.One;
+
+		[EditorHelp("Not Toggleable", "Defines how abilities that can't be toggled (e.g. 'Always Enabled' passive abilities) are handled:\n- Fail: The ability fails the check.\n- Ignore: The ability is left out of the check. The check fails if no other ability remains.\n- Pass: The ability counts as enabled. Only select passive abilities when using this.")]
+		public NotToggleablePassive notToggleable = NotToggleablePassive.Fail;
 
 
 		
@@ -40,18 +56,25 @@
 		}
 
 		/// <summary>
-		/// An ability passes only if it is both toggleable and enabled. With One, the first pass
-		/// returns true; with All, the first failure returns false. An empty list fails in both
-		/// modes. Example: All over an enabled toggleable ability and a non-toggleable one fails on
-		/// the second ability.
+		/// A toggleable ability passes if it is enabled, others are handled by the notToggleable
+		/// setting. With One, the first pass returns true; with All, the first failure returns
+		/// false. A list that is empty or only has ignored abilities fails in both modes.
+		/// Example: All over an enabled toggleable ability and a non-toggleable one fails on the
+		/// second ability when using Fail, but succeeds when using Ignore or Pass.
 		/// </summary>
 		private bool DoCheck(List<AbilityShortcut> list, Schematic schematic)
 		{
 			if (list.Count > 0)
 			{
+				bool anyChecked = false;
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (list[i].IsPassiveToggleable == true && list[i].IsPassiveEnabled == true)
+					if (this.notToggleable == NotToggleablePassive.Ignore && list[i].IsPassiveToggleable == false)
+					{
+						continue;
+					}
+					anyChecked = true;
+					if (this.CountsAsEnabled(list[i]) == true)
 					{
 						if (Needed.One == this.needed)
 						{
@@ -63,14 +86,26 @@
 						return false;
 					}
 				}
-				// Reaching here in All mode means no ability failed; in One mode it means none
-				// passed, so it falls through to false.
+				// Reaching here in All mode means no ability failed, which only counts if at least
+				// one wasn't ignored; in One mode it means none passed, so it falls through to false.
 				if (this.needed == Needed.All)
 				{
-					return true;
+					return anyChecked;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Toggleable abilities use their enabled state, all others only count when using Pass.
+		/// </summary>
+		private bool CountsAsEnabled(AbilityShortcut ability)
+		{
+			if (ability.IsPassiveToggleable == true)
+			{
+				return ability.IsPassiveEnabled;
+			}
+			return this.notToggleable == NotToggleablePassive.Pass;
 		}
 		
 		/// <summary>
@@ -79,6 +114,10 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
+			if (this.notToggleable != NotToggleablePassive.Fail)
+			{
+				return this.selectedData.ToString() + " (not toggleable: " + this.notToggleable + ")";
+			}
 			return this.selectedData.ToString();
 		}
 	}
